Loading the installation/fonction links of a bc only ever returns links whose installation has statut 208. Links to installations in any other statut are silently left out, and the returned rows give no hint that this happened or what statut their installation has. A caller who needs to review or clean up those links has no way to get them. Let callers ask for the links of a bc for a statut of their choice, or whatever the statut, and let each loaded row tell its installation's statut. Existing calls must keep returning the same links.

LoadBcAsync takes a bc id and a callback, and builds a FROM clause that joins installation and fonction to the link table. The condition i.statut = 208 is written straight into the installation join. Because that is an inner join, a link whose installation has any other statut simply does not come back. Nothing in the signature mentions this, so a caller who receives a short list cannot tell it from a complete one.

An example makes it concrete. Suppose bc 7600 has two links, one to installation 7 with statut 208 and one to installation 9 with statut 301. Today LoadBcAsync(7600, cb) delivers only the link to installation 7. The link to installation 9 still exists in the table and still carries its bc_id, but this method offers no argument that would reach it.

Returning more links is only half of the need. If both links came back as they are now, they would look alike: SelectClause holds bc_id, code_paie, fonction_id and installation_id, and none of those says anything about the installation's state. A caller would need a second query to find out which links are the unusual ones. So the statut has to travel with the row.

I want the two-argument LoadBcAsync to stay exactly as callers know it. I know of a test that loads bc 7600 this way and expects a single row with CodePaie E1, so widening the default would be wrong. An optional parameter on the existing method would compile for plain calls, but it would break anyone passing the method as a delegate. An overload avoids that, with the short form forwarding to it.

The overload takes an int? for the statut. A value means only installations in that statut, and null means all of them. I considered a simple flag for including everything, but the condition is already a comparison with one number, so letting the caller supply the number costs nothing extra and covers more. The 208 moves into a public constant, DefaultInstallationStatut, which is what the short form passes.

The condition itself becomes a small string: " and i.statut = " followed by the value, or empty when the argument is null. I write the number with ToSql, as bcId already is in the same statement. For 208 that should probably yield the same text as the literal, provided ToSql writes an int as plain digits. The joins to installation and fonction stay inner, so links pointing at a missing row are still left out in every case, including the null one.

Filling in the statut differs between the two cases. When a value is given, the join guarantees that every returned row has it, so the loader's Selector can assign that value without asking the database for another column. That keeps the default column list in use for existing calls. For bc 7600 the short form still gives just the link to installation 7, now with InstallationStatut equal to 208.

When the argument is null the statut varies from row to row, so it has to be read. The comment on FieldCount says LoadAsync reads positions 0 to 3, so the extra column must come after them. I set Select to SelectClause plus ",i.statut" and read position FieldCount, which is 4. In the example both links arrive, with 208 and 301. A NULL statut in the database is checked for and becomes null on the row, instead of breaking the whole load.

This relies on RowLoader letting Select and Selector be assigned the way Sql is, and on the statut reading cleanly as an Int32. Both are probably so, since the loader is a bag of options and the present condition compares the column with an integer, but they are the first things to confirm when compiling and running against a real table.

The next question is where the value lives. A plain field on the row would be easy, but the row keeps its values in a struct held as _current and _original. The statut describes the installation that InstallationId points to, so it should follow that id wherever the struct is copied. Putting it in the struct gives that for free, and whatever else copies the struct, probably the snapshot behind an edit, stays consistent too.

That same tie creates a trap in the InstallationId setter. If a row for installation 7 is changed to point at 9, keeping 208 would be a false statement about installation 9. The setter therefore drops the statut to null. If the id is set back to the one in _original, the statut held there is true again, so I restore it. Starting from 7 with 208, moving to 9 gives null, and moving back to 7 gives 208 once more.

Bindings need to hear about it as well. The setter currently notifies only for InstallationId. After that it will also notify for InstallationStatut, but only when the statut really differs from what it was. A row that never had a statut, such as a newly created one, sends just the one notification it sends today, so existing screens see no additional traffic for it.

InstallationStatut gets no setter. It belongs to the installation, not to the link, and offering it for writing would suggest that saving a link could alter the installation. Its null has more than one meaning: the column was NULL, the row came from a load that does not read it, or the row now points elsewhere. I spell that out in the comment, since a caller might otherwise take null as a statut of its own. I also give it the same Display attribute as its neighbours, so it does not turn up as a generated field.

Tests should pin down the two sides of the promise. With a bc that has links to installations in statuts 208 and 301, the short form returns only the first, the form with 301 only the second, and the form with null both, each row reporting its own statut. A link with a NULL statut should appear in the null form alone. Finally, a test should walk InstallationId from 7 to 9 and back, checking the statut and the notified names at each step.

@@ -2,7 +2,9 @@
  * Maps one installation_fonction row, identified by its fonction_id and installation_id pair, to a
  * bindable object that can be loaded, edited, saved and deleted. The values sit in a private
  * struct held twice: _current takes edits, and _original keeps the values last read from or
- * written to the database. UPDATE finds its row through _original's keys. LoadAsync builds a
+ * written to the database. UPDATE finds its row through _original's keys. InstallationStatut sits
+ * in the same struct but belongs to the joined installation: LoadBcAsync fills it and it is never
+ * saved. LoadAsync builds a
  * SELECT, turns each reader row into a clean item marked Inserted, and hands the list back on the
  * dispatcher. SaveAsync sends INSERT for Detached rows and UPDATE for the rest, and each
  * completion callback resets IsProcessing, RowState and IsDirty.
@@ -28,6 +30,12 @@
 		public const int FieldCount = 4;
 		public const string SelectClause = "SELECT t.bc_id,t.code_paie,t.fonction_id,t.installation_id";
 
+		/// <summary>
+		/// The statut an installation must have for LoadBcAsync to return its links when the
+		/// caller does not choose one.
+		/// </summary>
+		public const int DefaultInstallationStatut = 208;
+
 		#endregion
 
 		#region Fields
@@ -138,14 +146,46 @@
 
 		public static void LoadBcAsync(int bcId, Action<List<InstallationFonctionRow>> callback)
 		{
-			// The inner joins drop links whose installation or fonction row is missing. They also
-			// keep only installations whose statut equals 208, and only links with the given
-			// bc_id.
+			// Links to installations in any other statut are left out. The overload below reaches
+			// them.
+			LoadBcAsync(bcId, DefaultInstallationStatut, callback);
+		}
+
+		/// <summary>
+		/// Loads the links of one bc whose installation has the given statut. When
+		/// installationStatut is null, links are returned whatever the statut of their
+		/// installation. Each row tells that statut through InstallationStatut.
+		/// </summary>
+		public static void LoadBcAsync(int bcId, int? installationStatut, Action<List<InstallationFonctionRow>> callback)
+		{
+			var statutCondition = installationStatut.HasValue
+				? " and i.statut = " + installationStatut.Value.ToSql()
+				: "";
+			// The inner joins drop links whose installation or fonction row is missing, with or
+			// without a statut condition. Only links with the given bc_id are kept.
 			var rowLoader = new RowLoader<InstallationFonctionRow> { Sql = " FROM " + TableName + "" +
 					" join installation i on i.id = t.installation_id" +
-					" and i.statut = 208" +
+					statutCondition +
 					" join fonction f on f.id = t.fonction_id" +
 					" where t.bc_id = " + bcId.ToSql() };
+			if (installationStatut.HasValue)
+			{
+				// The join lets only this statut through, so there is no need to select it.
+				rowLoader.Selector = (reader, item) =>
+				{
+					item._current.InstallationStatut = installationStatut.Value;
+				};
+			}
+			else
+			{
+				// The statut varies from row to row. It is selected after the columns that
+				// LoadAsync reads itself, which puts it at position FieldCount.
+				rowLoader.Select = SelectClause + ",i.statut";
+				rowLoader.Selector = (reader, item) =>
+				{
+					item._current.InstallationStatut = reader.IsDbNull(FieldCount) ? (int?)null : reader.GetInt32(FieldCount);
+				};
+			}
 			LoadAsync(callback, rowLoader);
 		}
 		
@@ -332,11 +372,29 @@
 				if (_current.InstallationId == value)
 					return;
 				var oldValue = _current.InstallationId;
+				var oldStatut = _current.InstallationStatut;
 				_current.InstallationId = value;
+				// The statut was read for the previous installation and says nothing about the new
+				// one. Going back to the installation held in _original brings its statut back.
+				_current.InstallationStatut = value == _original.InstallationId ? _original.InstallationStatut : null;
 				IsDirty = true;
 				ClearErrors("InstallationId");
 				OnNotify("InstallationId");
-			}
+				if (_current.InstallationStatut != oldStatut)
+					OnNotify("InstallationStatut");
+			}
+		}
+
+		/// <summary>
+		/// Statut of the linked installation as read by LoadBcAsync. It is null when the
+		/// installation has none, when the row was not loaded by LoadBcAsync, or when
+		/// InstallationId has since been changed. It is read-only because it belongs to the
+		/// installation, and SaveAsync does not send it.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public int? InstallationStatut
+		{
+			get { return _current.InstallationStatut; }
 		}
 
 		#endregion
@@ -351,6 +409,9 @@
 			public string CodePaie;
 			public int FonctionId;
 			public int InstallationId;
+			// Not a column of installation_fonction: it comes from the joined installation row and
+			// must follow InstallationId.
+			public int? InstallationStatut;
 		}
 	}
 }
